The help panel's log download only packs files that sit directly in the platform's log directory. Anything kept in subfolders, such as rotated or archived logs, never reaches the zip, even though support often needs exactly those older files. Pages hosting the panel should be able to opt in to including nested log folders. Each nested file should keep its folder below "logs" in the archive so files with the same name in different folders stay apart. Pages that do not opt in must get exactly the archive they get today.

Today `GetZippedLogs` lists the log directory with `Directory.EnumerateFiles(logDir)`. That overload matches every name but searches only the top directory. Each file found is then added with `zip.AddFile(file, "logs")`, so every entry lands flat in one "logs" folder of the archive. The method's summary says this plainly: only files directly in the log directory are taken, not subfolders. A platform that rotates or archives logs into subfolders therefore hands out a download without its history, and the person asking for help cannot get it from this panel at all.

I want this to be an opt-in switch on the component, not a new default. The existing archive layout may already be what people expect when they open a support bundle, and reading a deep tree could make the archive much larger. I plan a plain boolean `[Parameter]` that defaults to false, so a page hosting the control keeps today's behaviour unless it asks for more. `Microsoft.AspNetCore.Components` is already imported, so the attribute needs nothing new.

For the listing I switch to the `EnumerateFiles(logDir, "*", searchOption)` overload. It picks `SearchOption.AllDirectories` when the flag is set and `SearchOption.TopDirectoryOnly` otherwise. The parameterless form already uses the "*" pattern with top-directory search, so the default path matches file for file.

The harder part is where each file goes inside the archive. With the flag on, I could keep adding everything under the single "logs" folder. That would be wrong, because DotNetZip refuses a second entry with the same name. A rotation scheme that writes "app.log" into several dated folders would make `AddFile` throw, and the whole download would fail. So nested files keep their path relative to the log directory beneath "logs".

A small static helper, `GetArchiveFolder`, works out that folder. It takes the file's directory, computes `Path.GetRelativePath(logDir, folder)`, and returns "logs" when the result is "." (the file sits directly in the log directory). Otherwise it returns `Path.Combine("logs", relative)`. It also falls back to "logs" if `Path.GetDirectoryName` yields nothing. That should not happen for paths that come from enumerating a real directory, but it keeps the helper total. `GetRelativePath` copes with a trailing separator on the log directory, and DotNetZip normalises either separator style in the archive path.

Take a log directory holding "app.log" and a subfolder "archive" with "app-2024-03-05.log". Under the present code the archive holds one entry, logs/app.log. With the new code and the default false it holds the same single entry, since the search stays top-only and the helper maps "app.log" to "logs". With the flag set it holds logs/app.log and logs/archive/app-2024-03-05.log. If a second subfolder "old" also held "app-2024-03-05.log", flattening would collide, but with structure kept it becomes logs/old/app-2024-03-05.log.

Failure handling stays as it is. A missing log directory still makes the enumeration throw, and the comment above it remains accurate. A recursive walk can also fail on an unreadable subfolder; that exception escapes to the form handler just like a locked file does today, before the `try` around `Save` is reached, so the empty temp file from `GetTempFileName` is left behind. The comment about `AddFile` and `Save` throwing still holds. The summary of `GetZippedLogs` does not: it says subfolders are never taken, so I rewrite it to describe the default and the opt-in layout. Empty subfolders produce no entries, because only files are enumerated.

A test should pin down three things. First, with the flag off the entry names equal today's flat "logs/<name>" set, even when subfolders exist. Second, with the flag on, nested files appear under their relative folder. Third, two equally named files in different subfolders both land in the archive without an exception. A direct check of `GetArchiveFolder` for a top-level file, returning exactly "logs", guards the "." case.

@@ -33,6 +33,14 @@
     [Inject]
     public ISystemPlatform? Platform { get; set; }
 
+    /// <summary>
+    /// When true, log files in subfolders of the log directory are added to the archive as well,
+    /// keeping their folder below "logs". Defaults to false, which takes only the files directly in
+    /// the log directory.
+    /// </summary>
+    [Parameter]
+    public bool IncludeSubfolders { get; set; }
+
     [Inject]
     private CommonLocalizationService Localizer { get; set; } = default!;
 
@@ -85,10 +93,11 @@
 
     /// <summary>
     /// Builds the archive in a fresh file from Path.GetTempFileName, which already exists with zero
-    /// length, and returns its path. The caller owns that file and removes it. Only files directly
-    /// in the log directory are taken, not subfolders, and each is stored under a "logs" folder
-    /// inside the archive. An empty log directory still returns the temp path rather than an empty
-    /// string.
+    /// length, and returns its path. The caller owns that file and removes it. By default only files
+    /// directly in the log directory are taken and each is stored under a "logs" folder inside the
+    /// archive; with IncludeSubfolders set, files in nested folders are taken too and keep their
+    /// relative folder beneath "logs". An empty log directory still returns the temp path rather
+    /// than an empty string.
     /// </summary>
     private string GetZippedLogs()
     {
@@ -103,7 +112,8 @@
 
         // A missing log directory makes this listing throw, and the exception leaves the method
         // like the AddFile failures described below.
-        var files = Directory.EnumerateFiles(logDir);
+        var searchOption = this.IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        var files = Directory.EnumerateFiles(logDir, "*", searchOption);
 
         // Disposed when the method returns, which is after Save has written the archive.
         using var zip = new ZipFile();
@@ -111,7 +121,7 @@
         {
             // Files that are locked or missing make AddFile or Save throw. That escapes to the
             // form handler; a failed Save deletes the temporary file first.
-            zip.AddFile(file, "logs");
+            zip.AddFile(file, GetArchiveFolder(logDir, file));
         }
 
         try
@@ -127,6 +137,23 @@
         }
 
         return zipped;
+    }
+
+    /// <summary>
+    /// Maps a log file to its folder inside the archive. Files directly in the log directory go to
+    /// "logs"; files from a subfolder keep their relative folder beneath it, so equally named files
+    /// from different subfolders do not collide.
+    /// </summary>
+    private static string GetArchiveFolder(string logDir, string file)
+    {
+        var folder = Path.GetDirectoryName(file);
+        if (string.IsNullOrEmpty(folder))
+        {
+            return "logs";
+        }
+
+        var relative = Path.GetRelativePath(logDir, folder);
+        return relative == "." ? "logs" : Path.Combine("logs", relative);
     }
 
     /// <summary>
